When one node at a given depth is replaced twice before the recorded changes are consumed, say B by B2 and then B2 by B3, a path holding B is rewritten to B2. That node has itself already been superseded, so whoever uses the path ends up on a stale node. It should be possible to ask, when creating a tracker, for successive replacements at one level to be carried through to the last one. Trackers created as they are today must keep giving exactly the paths they give now.

The tracker holds a list of changes, each with a level, the node that was there and the node that takes its place. When it rewrites a path it walks that list and compares each entry's OriginalNode with nodePath.NodePath[level], which is the node in the path as it was passed in. The comparison never looks at what an earlier entry has already put at that level, and the comment above the condition says so outright: B to B2 followed by B2 to B3 does not chain.

Take the path [A, B, C] with the changes (1, B, B2) and (1, B2, B3). The first entry matches, because position 1 of the passed path is B. The second asks whether B equals B2, which is false, so it is passed over. The result is [A, B2, C], although the record itself says that B2 has given way to B3. The information needed for the right answer is present but unused.

This matters because the tracker is built to collect several changes before anyone reads it. In the program, one step records a change at its own Level and another at Level + 1, and a marker later asks for its CurrentPath to be rewritten. If two rounds of replacement land in one tracker before that happens, the marker is probably left pointing at a node that is no longer in the tree. Whether any present flow really does two rounds still has to be checked, which is one more reason to make the behaviour something a creator asks for.

I don't want to change the default. The present matching is deliberate enough to be described in a comment, and some caller may rely on each entry being judged against the path it handed in. So the parameterless constructor stays and passes false on to a new constructor that takes followChanges. I keep two constructors rather than one with an optional parameter, so that code needing a true parameterless constructor goes on working.

The other obvious place for the switch is an extra argument on the method that rewrites paths. I decide against it because all paths rewritten from one record should be treated alike. If two markers read the same tracker and only one of them asks for following, they can end up on different nodes for the same position. Fixing the mode at construction rules that out, and the marker's call needs no new argument. Collapsing chains while changes are being added is also possible, but it would rewrite the record itself and lose the plain list of what was reported.

The matching rule needs some care. Simply swapping the passed path for the rewritten one in the comparison would break something that works today: with (1, B, B2) and then (1, B, B4), the later entry wins and the path becomes [A, B4, C]. If only the rewritten node counted, the second entry would compare B2 with B, fail, and leave B2. So in the following mode an entry matches if its OriginalNode is either the node in the passed path or the node currently standing at that level. The new mode then extends the old rule instead of replacing it.

I put that rule in a small private method, AppliesTo, which gets the entry, the node from the passed path and the array rewritten so far. It first makes the same reference comparison as today and returns true on a match. Only then does it look at _followChanges, and it reads the rewritten array only if there is one. Before the first match that array is null, so there is nothing to build on and the answer is false. The range check on the level still runs before the call, so the index is no larger than the path allows.

With following on, the first example now goes differently. The entry (1, B, B2) matches as before and B2 takes position 1. For (1, B2, B3) the comparison with B fails, but the rewritten array holds B2 at position 1, so the entry matches and the path ends as [A, B3, C]. With following off, the same call gives [A, B2, C], exactly as now.

Order counts. If (1, B2, B3) is recorded before (1, B, B2), the first entry finds nothing to match and the result is B2 even when following. I think that is right, since the list is a history and B2 was put in place after the other change. It deserves to be written down where changes are added and where the list is declared. A round trip, B to B2 and back to B, yields a copy equal to the passed path rather than null, because entries did match; I leave that alone, since a single pass over the list cannot loop.

Entries whose NewNode is null are still skipped by the remaining condition, so (1, B, B2) followed by (1, B2, null) leaves B2 in both modes. Treating a vanished node as a reason to shorten the path would be a separate decision. Reset clears the entries only, and since _followChanges is readonly the mode outlives it, which I state in its summary because a reused tracker depends on it.

Tests should pin down the two-step chain in both modes, the later entry for B winning over an earlier one in both modes, the reversed order giving B2 while following, and a null replacement leaving the path as it stands. One more should call Reset on a following tracker, record the chain again and still expect B3. A final case with an entry at level 3 against a path of three nodes guards the range check.

@@ -1,7 +1,8 @@
 /*
  * Records node replacements by depth and applies them to node paths. Callers add changes, then ask
  * for rewritten copies of paths. Reset empties the record once the changes are consumed, and Any
- * tells whether anything is recorded.
+ * tells whether anything is recorded. Each change is matched against the path as it was passed in;
+ * a tracker created to follow changes also matches it against the outcome of earlier changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,29 @@
     /// <summary />
     internal class BrowseNodeTracker
     {
-        /// <summary />
+        /// <summary>
+        /// Creates a tracker that matches changes only against paths as they are passed in.
+        /// </summary>
+        public BrowseNodeTracker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker and chooses how successive changes at one level are treated.
+        /// </summary>
+        /// <param name="followChanges">
+        /// When set, a change also applies to a node that an earlier change put at the same level,
+        /// so successive replacements of one node end at the last of them.
+        /// </param>
+        public BrowseNodeTracker(bool followChanges)
+        {
+            _followChanges = followChanges;
+        }
+
+        /// <summary>
+        /// Records a replacement. Changes are applied in the order in which they are added.
+        /// </summary>
         public void AddChangedNode(int level, [NotNull] object originalNode, [CanBeNull] object newNode)
         {
             _changedNodes.Add(new ChangedNode(level, originalNode, newNode));
@@ -37,13 +60,15 @@
             foreach (var changedNode in _changedNodes)
             {
                 var level = changedNode.Level;
-                // Matches by reference against the original path, not the rewritten one, so change
-                // B to B2 followed by B2 to B3 at one level does not chain. Entries with a null
-                // NewNode are skipped, and a later entry for a level overwrites an earlier one.
+                // Matches by reference. The node in the original path always counts, the node put
+                // there by an earlier entry only when changes are followed. So change B to B2
+                // followed by B2 to B3 at one level gives B2 by default and B3 when following.
+                // Entries with a null NewNode are skipped, and a later matching entry for a level
+                // overwrites an earlier one.
                 // Example: path [A, B, C] with change (1, B, B2) becomes [A, B2, C].
                 if (
                     (level < nodePath.Length) &&
-                    (nodePath.NodePath[level] == changedNode.OriginalNode) &&
+                    AppliesTo(changedNode, nodePath.NodePath[level], result) &&
                     (changedNode.NewNode != null)
                 )
                 {
@@ -57,7 +82,9 @@
             return result == null ? null : new BrowseNodePath(result.ToList());
         }
 
-        /// <summary />
+        /// <summary>
+        /// Forgets the recorded changes. Whether changes are followed stays as chosen at creation.
+        /// </summary>
         public void Reset()
         {
             _changedNodes.Clear();
@@ -72,6 +99,23 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a change concerns the node at its level. The level must lie in the path.
+        /// </summary>
+        private bool AppliesTo(
+            [NotNull] ChangedNode changedNode, [CanBeNull] object pathNode, [CanBeNull] object[] rewrittenPath)
+        {
+            if (pathNode == changedNode.OriginalNode)
+            {
+                return true;
+            }
+            // Without a rewritten path there is no earlier replacement to build on.
+            return
+                _followChanges &&
+                (rewrittenPath != null) &&
+                (rewrittenPath[changedNode.Level] == changedNode.OriginalNode);
         }
 
         private class ChangedNode
@@ -98,7 +142,13 @@
         }
 
         /// <summary>
-        /// Entries with a null NewNode never change a path, but Any still counts them.
+        /// Whether a change also applies to a node that an earlier change put at its level.
+        /// </summary>
+        private readonly bool _followChanges;
+
+        /// <summary>
+        /// Entries with a null NewNode never change a path, but Any still counts them. The order is
+        /// that of recording, and a followed change builds only on entries that come before it.
         /// </summary>
         [NotNull]
         [ItemNotNull]
